A remote search asks the search server about the repositories strictly one after another, so the wait grows with every repository configured, even when the server could answer several at once. Let whoever sets up the service choose how many repositories may be asked about at the same time. Unless chosen otherwise, it stays at one. A limit below one should be refused when it is set. The found ids must come out in the same order and without duplicates whatever the limit, and a failing request must still fail the search.

Search walks the repositories in a foreach and awaits both the POST and the reading of the answer before it turns to the next one. The total wait is therefore the sum of all the answers. The requests do not depend on each other: each needs only the address, the serialized criteria and its own repository. The sequence is a consequence of the loop and not a requirement, so there is room for an option that lets several requests overlap.

I make this a settable limit next to SearchAddress, because that is already where the creator of the service configures it. RemoteSetupSearchService derives from this base and should get the option without any change of its own. The default is 1, since I don't know how much load a given server tolerates, and because overlapping requests also mean overlapping calls to GetHttpClient and to the converters. Those are probably safe to use that way, but the environment implementations still have to be checked before someone raises the limit.

The tempting route in this Rx-based method is to turn each repository into an observable and merge them with a maximum concurrency. That would deliver ids in the order in which the answers arrive, and Distinct keeps the first of equal ids, so both order and the surviving instance would vary from run to run. A semaphore with Task.WhenAll would keep the order, but after a failure it would go on asking the remaining repositories unless I added cancellation by hand. Parallel.ForEachAsync stops starting new work after a failure, cancels the token it hands to running requests and accepts a degree of parallelism directly. I give it the indices and let each answer land in its own array slot, which makes the flattened list follow the repository order.

Take three repositories whose answers need 200, 300 and 500 ms. Today the search takes about 1000 ms whatever the server could do. With the limit at 3 it takes about 500 ms, and with the default of 1 it remains at about 1000 ms. If the first answers with ids A and B and the second with B and C, the present loop gives A, B, C. The new code gives A, B, C as well, even when the second answer arrives first, because the slots are joined by index before Distinct runs.

On failure, EnsureSuccessStatusCode still throws inside the per-repository method, and awaiting the parallel loop rethrows the first recorded exception rather than an AggregateException, so subscribers see the same kind of error. With a limit of 1, a failure at the second repository still means the third is never asked. One small difference remains even at the default: the first GetHttpClient call now happens on a pool thread instead of the subscribing one, which should not matter to an HTTP client lookup. A limit of 0 or a negative number is rejected in the setter with ArgumentOutOfRangeException. ParallelOptions would otherwise accept -1, which Parallel.ForEachAsync reads as the processor count, and complain about 0 only once a search runs.

Tests should use a fake message handler that holds its answers back. They should pin that no more requests are open than the limit allows, that with the default only one is ever open, and that the order stays by repository when later answers arrive first. A further case should check that a failing answer ends the search with HttpRequestException, and that setting 0 throws while 1 is accepted.

@@ -16,6 +16,7 @@
 {
     private readonly IReadOnlyList<IRepository<TKey, TVersion>> _repositories;
     private readonly JsonConverter[] _converters;
+    private int _maxParallelRequests = 1;
 
     protected RemoteSearchServiceBase(IEnumerable<IRepository<TKey, TVersion>> repositories, IEnumerable<JsonConverter> converters)
     {
@@ -31,6 +32,18 @@
     public Uri? SearchAddress { get; set; }
 
     /// <summary>
+    /// How many repositories the server is asked about at the same time; one after the other unless set.
+    /// The order of the found ids does not depend on it.
+    /// </summary>
+    public int MaxParallelRequests
+    {
+        get => _maxParallelRequests;
+        set => _maxParallelRequests = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed.");
+    }
+
+    /// <summary>
     /// The server's index is always ready, so there is nothing to wait for.
     /// </summary>
     public bool WaitForInitialization { get; set; }
@@ -42,17 +55,24 @@
         {
             var address = SearchAddress ?? throw new InvalidOperationException("No search server address is set.");
             var body = JsonConvert.SerializeObject(searchCriteria, _converters);
-            var result = new List<ArtifactId<TKey, TVersion>>();
-            foreach (var repository in _repositories)
-            {
-                var client = repository.Environment.GetHttpClient(address);
-                using var content = new StringContent(body, Encoding.UTF8, "application/json");
-                using var response = await client.PostAsync(new Uri(address, $"{Uri.EscapeDataString(repository.Name)}/search"), content, cancellationToken)
-                    .ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                result.AddRange(JsonConvert.DeserializeObject<List<ArtifactId<TKey, TVersion>>>(json, _converters) ?? []);
-            }
-            return result.Distinct(new ArtifactIdEqualityComparer<TKey, TVersion>(ArtifactHandler)).ToList();
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelRequests, CancellationToken = cancellationToken };
+            // One slot per repository keeps the ids in repository order, whichever answer comes first.
+            var answers = new List<ArtifactId<TKey, TVersion>>[_repositories.Count];
+            await Parallel.ForEachAsync(Enumerable.Range(0, _repositories.Count), options, async (index, token) =>
+                answers[index] = await SearchRepositoryAsync(_repositories[index], address, body, token).ConfigureAwait(false))
+                .ConfigureAwait(false);
+            return answers.SelectMany(ids => ids).Distinct(new ArtifactIdEqualityComparer<TKey, TVersion>(ArtifactHandler)).ToList();
         }).SelectMany(ids => ids);
+
+    private async Task<List<ArtifactId<TKey, TVersion>>> SearchRepositoryAsync(
+        IRepository<TKey, TVersion> repository, Uri address, string body, CancellationToken cancellationToken)
+    {
+        var client = repository.Environment.GetHttpClient(address);
+        using var content = new StringContent(body, Encoding.UTF8, "application/json");
+        using var response = await client.PostAsync(new Uri(address, $"{Uri.EscapeDataString(repository.Name)}/search"), content, cancellationToken)
+            .ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return JsonConvert.DeserializeObject<List<ArtifactId<TKey, TVersion>>>(json, _converters) ?? [];
+    }
 }
